Queries that use the ECMES columns Precision or Procedure produce SQL that SQL Server rejects, because both names are reserved T-SQL keywords. Both columns should be usable in UPDATE and in every other query type, with the generated SQL still addressing the same columns.

MES_Precision and MES_Procedure append their column names as plain text. In UPDATE mode they write "Precision " and "Procedure ", and for any other query type they write ",ECMES.Precision " and ",ECMES.Procedure ". PRECISION and PROCEDURE are both reserved keywords in T-SQL, and keywords are case-insensitive there. The parser therefore reports a syntax error near the keyword, and the ECMES qualifier in front does not help. The getter itself succeeds, so the failure only appears when the finished statement is executed.

I want to delimit just these two names with square brackets, in both branches. Double quotes would also delimit them, but they only work as identifier delimiters while QUOTED_IDENTIFIER is on, whereas brackets always work. Renaming the columns would touch the database and saved data for no gain. Bracketing every column would be uniform, but it would change SQL text that has no keyword problem. The brackets must go around the column name alone: [ECMES.Precision] would be read as one identifier containing a dot.

Suppose m_sqlString is "UPDATE ECMES SET " in UPDATE mode. Reading MES_Precision today leaves "UPDATE ECMES SET Precision ", and with the brackets it leaves "UPDATE ECMES SET [Precision] ". With "s" in a non-UPDATE query, reading MES_Procedure gives "s,ECMES.Procedure " today and "s,ECMES.[Procedure] " afterwards. The leading comma, the qualifier and the trailing space stay, so whatever the returned ComparisonOperator appends still follows a space. Result columns are still called Precision and Procedure, since delimiters are not part of the name.

Callers get this class through QueryBuilder's fromSECMES, and the property names and types they use do not change. What still has to be checked is whether any code searches or rewrites m_sqlString by the undelimited names; that is probably not the case. A test should pin the exact fragment for both properties in UPDATE and in one other query type, and ideally have SQL Server parse a statement with each.

@@ -280,23 +280,33 @@
 			set{}
 		}
 		
+		/// <summary>
+		/// PRECISION is a reserved T-SQL keyword, so the column name is written in square brackets
+		/// in both branches; without them SQL Server rejects the statement, even when the name is
+		/// qualified with ECMES.
+		/// </summary>
 		public ComparisonOperator MES_Precision { 
 			get{
-				if (m_queryBuilder.m_queryType == (int)(ENUM_QUERYTYPE.UPDATE))
-					m_queryBuilder.m_sqlString += @"Precision ";
-				else 
-					m_queryBuilder.m_sqlString += @",ECMES.Precision ";
-				
-				return new ComparisonOperator(m_queryBuilder);}
-			set{}
-		}
-		
+				// Only the column name goes inside the brackets, never the table qualifier.
+				if (m_queryBuilder.m_queryType == (int)(ENUM_QUERYTYPE.UPDATE))
+					m_queryBuilder.m_sqlString += @"[Precision] ";
+				else 
+					m_queryBuilder.m_sqlString += @",ECMES.[Precision] ";
+				
+				return new ComparisonOperator(m_queryBuilder);}
+			set{}
+		}
+		
+		/// <summary>
+		/// PROCEDURE is a reserved T-SQL keyword as well, so this column name is bracketed in the
+		/// same way as Precision above.
+		/// </summary>
 		public ComparisonOperator MES_Procedure { 
 			get{
 				if (m_queryBuilder.m_queryType == (int)(ENUM_QUERYTYPE.UPDATE))
-					m_queryBuilder.m_sqlString += @"Procedure ";
-				else 
-					m_queryBuilder.m_sqlString += @",ECMES.Procedure ";
+					m_queryBuilder.m_sqlString += @"[Procedure] ";
+				else 
+					m_queryBuilder.m_sqlString += @",ECMES.[Procedure] ";
 				
 				return new ComparisonOperator(m_queryBuilder);}
 			set{}
